Every database branch of `yan_zheng` cleans up by hand: it calls `Close` and `Dispose` on the reader and then `Close` on the static helper. That sequence is copied after each loop and again before each early "already registered" return. If a query or a read throws partway through, none of it runs, so the reader and the shared helper connection stay open for the next request. I want each branch to release the reader and the helper on every way out, in the same order as today, using the language's normal scoped-cleanup idiom. Returned strings and behaviour on success must not change.

The method has six branches that touch the database. Three are in the `yan_zheng` switch: user name, Email and phone. Three are in the `huo_qu` switch: the two area dropdowns and the name search. Each branch builds `sq`, gets an `OleDbDataReader` from a static helper (`yong_hu.OleDbHelper5`, `qu_yu.OleDbHelper4` or `di_tie.OleDbHelper11`), loops over `Read()`, and then runs the same three lines: `dr.Close()`, `dr.Dispose()`, and `Close()` on the helper.

In the three validation branches the triple appears twice. It runs once inside the `if` that returns the red "already registered" fragment and once after the loop. The first branch even has a comment explaining that the early return releases things "in the same order as after the loop". That comment exists only because the cleanup is manual and has to be kept in sync by hand in two places.

The real weakness is what happens when something throws. If `GetDataReader` succeeds but `Read()` or a column access fails, none of the cleanup lines run. Examples are a dropped connection, or a `DBNull` that somehow breaks the `ToString().ToLower()` chain. The reader then stays open, and the static helper, which probably holds a connection shared across requests, is never closed. The same holds for the HTML-building branches if an encoder call or a read fails mid-loop. The code only releases resources on the paths it expects.

The idiomatic replacement in C# is a `using` statement for the reader inside a `try` whose `finally` closes the helper. Leaving the `using` block disposes the reader, and `Dispose` on a data reader closes it, so the separate `Close` plus `Dispose` pair becomes a single implicit step. The `finally` then closes the helper. The order is the same as today: reader first, helper second. It now holds for normal completion, for the early `return`, and for any exception.

I considered only adding `try/finally` around the existing three-line sequence and keeping the explicit `Close`/`Dispose` calls. That would fix the leak but keep the clumsy double call and the duplicated release before each early return. The early return inside the loop is exactly where `using` plus `finally` pays off: the `return` statement can stand alone, and both cleanups still happen as control leaves the blocks.

I also considered putting the helper inside `using`. That does not fit. The helper is reached through static members (`yong_hu.OleDbHelper5.Close()`), not through an instance this method owns, and its `Close` is the operation the code already relies on. A `finally` calling that same `Close` is the faithful translation.

One detail needs care. I put the `GetDataReader` call inside the `using` header, which sits inside the `try`. If the query itself throws, the helper's `Close` now runs as well, whereas today nothing runs. That is the intended improvement. It does assume the helper's `Close` tolerates being called after a failed open, which is probably the case for a method that just closes a connection, but it still has to be checked against the helper class. Whether or not `Close` runs, the exception still propagates to the caller exactly as before, because there is no `catch`.

Scoping also needs a look. The readers are named `dr`, `dr2` and `dr3` in both switches. Today they are declared at switch-section level, which is why they need distinct names within one switch. Inside `using` headers each becomes scoped to its own block, so the names no longer clash. I keep them unchanged anyway so the branches read as before.

In the menu branches the closing `</select>` is appended after the cleanup today. I keep it after the `finally`, so the string is finished only once the reader and helper are released, as now. In the name-search branch, `countI` and `geshu` are declared before the reader, and the first-row replacement logic stays exactly as it is inside the loop. Only its indentation changes.

Comments need mending where they describe the old mechanics. The header comment says each database case "closes both the reader and the helper before it leaves". That is still true but undersells the change, so I extend it to say this now happens on every exit, including a failed query or read. The comment in the user-name branch about releasing things "before the early return" is replaced with one explaining that leaving the `using` block and the `finally` do that work. The "Reaching this point means there was no exact match" comment remains accurate and stays after the `finally`.

Concrete case: `xing_wei` is "yan_zheng", `w` is "yan_zheng_yong_hu_ming", `zhi` is "tom", and the table holds "Tommy" and "TOM". Today the loop reads "Tommy", which does not match, then reads "TOM", which matches lowercased. It closes and disposes `dr`, closes `OleDbHelper5`, and returns the red "此用户名已经被注册" fragment. With the new lines the same row triggers the same `return`. The `using` disposes `dr` on the way out, the `finally` closes `OleDbHelper5`, and the caller gets the identical string.

Second case: `w` is "huo_qu_zhen_id_cai_dan" and `zhi` is "12a", so `zhi_id` is 0. Suppose no `qu_yu` row has parent id 0. Today and afterwards the result is the opening `select` tag, the "请选择" option and `</select>`, with both resources released. If instead the third row's read failed, today the method would throw with the reader open. Afterwards it still throws, but the reader is disposed and the helper closed first.

There are no callers of this method elsewhere in the program, so the signature and return values stay fixed by construction. A test should pin down several things. Each of the three duplicate checks still returns its red fragment on an exact case-insensitive match. A substring-only match such as "Tommy" for "tom" still yields the "can register" text. An empty result for the menu queries still yields the bare select. A fake helper whose reader throws on `Read()` should record both the reader's disposal and the helper's `Close`.

@@ -4,7 +4,8 @@
  * the yong_hu table for a user name, email or phone number, or compares it with a code held in
  * session. When xing_wei is "huo_qu", it builds an area dropdown from qu_yu or di_tie by parent
  * id, or a list of links to users whose name contains the typed text. Each database case opens a
- * reader through a static helper and closes both the reader and the helper before it leaves.
+ * reader through a static helper inside a using block, and a finally block closes the helper after
+ * the reader, so both are released on every exit, including a failed query or read.
  */
 #pragma warning disable 1591
 
@@ -66,25 +67,29 @@
                         // decides. Typing "tom" fetches "Tommy", which is not a duplicate, while a
                         // stored "TOM" is a duplicate because both sides are lowercased.
                         sq = "select yong_hu_ming from [yong_hu] where yong_hu_ming like '%" + zhi_sql + "%'";//创建要执行的sql语句
-                        System.Data.OleDb.OleDbDataReader dr = yong_hu.OleDbHelper5.GetDataReader(sq);//执行查询代码，保存结果集
-                        while (dr.Read())//循环结果集
-                        {
-                            if (dr["yong_hu_ming"].ToString().ToLower() == zhi.ToLower())//如果数据库中的用户名与传送过来的用户射重名的话
-                            {
-                                // The reader and the helper connection are released before the
-                                // early return, in the same order as after the loop.
-                                dr.Close();
-                                dr.Dispose();
-                                yong_hu.OleDbHelper5.Close();
-                                return "<font color=red><strong>此用户名已经被注册</strong></font>";//提示用户名重名
-                            }
-
+                        try
+                        {
+                            using (System.Data.OleDb.OleDbDataReader dr = yong_hu.OleDbHelper5.GetDataReader(sq))//执行查询代码，保存结果集
+                            {
+                                while (dr.Read())//循环结果集
+                                {
+                                    if (dr["yong_hu_ming"].ToString().ToLower() == zhi.ToLower())//如果数据库中的用户名与传送过来的用户射重名的话
+                                    {
+                                        // Leaving the using block disposes the reader and the
+                                        // finally block then closes the helper, so the early
+                                        // return releases both in the same order as the loop end.
+                                        return "<font color=red><strong>此用户名已经被注册</strong></font>";//提示用户名重名
+                                    }
+
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            yong_hu.OleDbHelper5.Close();
                         }
                         // Reaching this point means there was no exact match, so the "can
                         // register" text set above is returned.
-                        dr.Close();
-                        dr.Dispose();
-                        yong_hu.OleDbHelper5.Close();
                         break;
                     case "yan_zheng_Email"://如果是验证操作的话，并且要验证的名字是Email的话，就执行下面的代码
 
@@ -92,21 +97,24 @@
                         // This follows the same substring query and exact case-insensitive check
                         // as the user name case, on the Email column.
                         sq = "select Email from [yong_hu] where Email like '%" + zhi_sql + "%'";//创建要执行的sql语句
-                        System.Data.OleDb.OleDbDataReader dr2 = yong_hu.OleDbHelper5.GetDataReader(sq);//执行查询代码，保存结果集
-                        while (dr2.Read())//循环结果集
-                        {
-                            if (dr2["Email"].ToString().ToLower() == zhi.ToLower())//如果数据库中的用户名与传送过来的Email射重名的话
-                            {
-                                dr2.Close();
-                                dr2.Dispose();
-                                yong_hu.OleDbHelper5.Close();
-                                return "<font color=red><strong>此邮箱已被注册</strong></font>";//提示Email重名
-                            }
-
-                        }
-                        dr2.Close();
-                        dr2.Dispose();
-                        yong_hu.OleDbHelper5.Close();
+                        try
+                        {
+                            using (System.Data.OleDb.OleDbDataReader dr2 = yong_hu.OleDbHelper5.GetDataReader(sq))//执行查询代码，保存结果集
+                            {
+                                while (dr2.Read())//循环结果集
+                                {
+                                    if (dr2["Email"].ToString().ToLower() == zhi.ToLower())//如果数据库中的用户名与传送过来的Email射重名的话
+                                    {
+                                        return "<font color=red><strong>此邮箱已被注册</strong></font>";//提示Email重名
+                                    }
+
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            yong_hu.OleDbHelper5.Close();
+                        }
 
                         break;
 
@@ -116,21 +124,24 @@
                         // The phone number is matched the same way, so a stored number that merely
                         // contains the typed digits is not counted as a duplicate.
                         sq = "select shou_ji from [yong_hu] where shou_ji like '%" + zhi_sql + "%'";//创建要执行的sql语句
-                        System.Data.OleDb.OleDbDataReader dr3 = yong_hu.OleDbHelper5.GetDataReader(sq);//执行查询代码，保存结果集
-                        while (dr3.Read())//循环结果集
-                        {
-                            if (dr3["shou_ji"].ToString().ToLower() == zhi.ToLower())//如果数据库中的用户名与传送过来的shou_ji射重名的话
-                            {
-                                dr3.Close();
-                                dr3.Dispose();
-                                yong_hu.OleDbHelper5.Close();
-                                return "<font color=red><strong>此手机号码已被注册</strong></font>";//提示名称重名
-                            }
-
-                        }
-                        dr3.Close();
-                        dr3.Dispose();
-                        yong_hu.OleDbHelper5.Close();
+                        try
+                        {
+                            using (System.Data.OleDb.OleDbDataReader dr3 = yong_hu.OleDbHelper5.GetDataReader(sq))//执行查询代码，保存结果集
+                            {
+                                while (dr3.Read())//循环结果集
+                                {
+                                    if (dr3["shou_ji"].ToString().ToLower() == zhi.ToLower())//如果数据库中的用户名与传送过来的shou_ji射重名的话
+                                    {
+                                        return "<font color=red><strong>此手机号码已被注册</strong></font>";//提示名称重名
+                                    }
+
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            yong_hu.OleDbHelper5.Close();
+                        }
                         break;
                     case "yan_zheng_yan_zheng_ma"://如果是验证操作的话，并且要验证的名字是验证码的话，就执行下面的代码
 
@@ -156,17 +167,23 @@
                         huo_qu_nei_rong += "<option value=\"\">请选择</option>";
                         // zhi_id is an int, so only a number is placed into this SQL text.
                         sq = "select id,qu_yu_ming from [qu_yu] where shang_ji_qu_yu_id = " + zhi_id;//生成要执行的sql语句
-                        System.Data.OleDb.OleDbDataReader dr = qu_yu.OleDbHelper4.GetDataReader(sq);//保存结果集
-                        while (dr.Read())//循环结果集
-                        {
-                            // The id is encoded as an attribute value and the name as element
-                            // text, so a name such as "A&B" is emitted as "A&amp;B".
-                            huo_qu_nei_rong = huo_qu_nei_rong + "<option value=\"" + global::System.Web.HttpUtility.HtmlAttributeEncode(dr["id"].ToString()) + "\">" + global::System.Web.HttpUtility.HtmlEncode(dr["qu_yu_ming"].ToString()) + "</option>";//生成option代码
-
-                        }
-                        dr.Close();
-                        dr.Dispose();
-                        qu_yu.OleDbHelper4.Close();
+                        try
+                        {
+                            using (System.Data.OleDb.OleDbDataReader dr = qu_yu.OleDbHelper4.GetDataReader(sq))//保存结果集
+                            {
+                                while (dr.Read())//循环结果集
+                                {
+                                    // The id is encoded as an attribute value and the name as element
+                                    // text, so a name such as "A&B" is emitted as "A&amp;B".
+                                    huo_qu_nei_rong = huo_qu_nei_rong + "<option value=\"" + global::System.Web.HttpUtility.HtmlAttributeEncode(dr["id"].ToString()) + "\">" + global::System.Web.HttpUtility.HtmlEncode(dr["qu_yu_ming"].ToString()) + "</option>";//生成option代码
+
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            qu_yu.OleDbHelper4.Close();
+                        }
                         huo_qu_nei_rong = huo_qu_nei_rong + "</select>";
                         break;
                     case "huo_qu_zhan_tai_cai_dan":
@@ -176,15 +193,21 @@
                         // The di_tie table is read with the same id and qu_yu_ming columns,
                         // through its own helper, OleDbHelper11.
                         sq = "select id,qu_yu_ming from [di_tie] where shang_ji_qu_yu_id = " + zhi_id;//生成要执行的sql语句
-                        System.Data.OleDb.OleDbDataReader dr2 = di_tie.OleDbHelper11.GetDataReader(sq);//保存结果集
-                        while (dr2.Read())//循环结果集
-                        {
-                            huo_qu_nei_rong = huo_qu_nei_rong + "<option value=\"" + global::System.Web.HttpUtility.HtmlAttributeEncode(dr2["id"].ToString()) + "\">" + global::System.Web.HttpUtility.HtmlEncode(dr2["qu_yu_ming"].ToString()) + "</option>";
-
-                        }
-                        dr2.Close();
-                        dr2.Dispose();
-                        di_tie.OleDbHelper11.Close();
+                        try
+                        {
+                            using (System.Data.OleDb.OleDbDataReader dr2 = di_tie.OleDbHelper11.GetDataReader(sq))//保存结果集
+                            {
+                                while (dr2.Read())//循环结果集
+                                {
+                                    huo_qu_nei_rong = huo_qu_nei_rong + "<option value=\"" + global::System.Web.HttpUtility.HtmlAttributeEncode(dr2["id"].ToString()) + "\">" + global::System.Web.HttpUtility.HtmlEncode(dr2["qu_yu_ming"].ToString()) + "</option>";
+
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            di_tie.OleDbHelper11.Close();
+                        }
                         huo_qu_nei_rong = huo_qu_nei_rong + "</select>";
                         break;
                     case "huo_qu_shou_jian_ren_xing_ming_cha_xun_jie_guo":
@@ -194,36 +217,42 @@
                         huo_qu_nei_rong = "<a href='#' >没有找到与此关键词匹配的用户姓名</a>";//默认的结果
                         int countI = geshu;//指定循环的次数
                         sq = "select top " + geshu + " id,xing_ming,shou_ji from [yong_hu] where xing_ming like '%" + zhi_sql + "%'";//生成要执行的sql语句
-                        System.Data.OleDb.OleDbDataReader dr3 = yong_hu.OleDbHelper5.GetDataReader(sq);//执行查询并且保存结果集
-                        while (dr3.Read())//循环结果集
-                        {
-                            // The name is first JavaScript-string encoded for the single-quoted
-                            // argument and then attribute encoded for the double-quoted onClick.
-                            // The browser decodes the attribute before the script parses it, so
-                            // this order is needed.
-                            string xing_ming_js = global::System.Web.HttpUtility.HtmlAttributeEncode(global::System.Web.HttpUtility.JavaScriptStringEncode(dr3["xing_ming"].ToString()));
-                            string id_js = global::System.Web.HttpUtility.HtmlAttributeEncode(global::System.Web.HttpUtility.JavaScriptStringEncode(dr3["id"].ToString()));
-                            string xing_ming_html = global::System.Web.HttpUtility.HtmlEncode(dr3["xing_ming"].ToString());
-                            string shou_ji_html = global::System.Web.HttpUtility.HtmlEncode(dr3["shou_ji"].ToString());
-                            // countI equals geshu only on the first row, so that row replaces the
-                            // default "not found" link and later rows append. With two rows,
-                            // countI is 30, so the list is replaced, then 29, so a link is
-                            // appended.
-                            if (countI == geshu)
-                            {
-                                huo_qu_nei_rong = "<a href='#' onClick=\"jiang_zhi_bao_cun_dao_wen_ben_kuang('" + xing_ming_js + "','" + id_js + "')\">" + xing_ming_html + " 手机号码： " + shou_ji_html + "</a><br>";//生成要返回的超链接元素
-                            }
-                            else
-                            {
-                                huo_qu_nei_rong = huo_qu_nei_rong + "<a href='#' onClick=\"jiang_zhi_bao_cun_dao_wen_ben_kuang('" + xing_ming_js + "','" + id_js + "')\">" + xing_ming_html + " 手机号码： " + shou_ji_html + "</a><br>";//生成要返回的超链接元素
-                            }
-                            countI--;
+                        try
+                        {
+                            using (System.Data.OleDb.OleDbDataReader dr3 = yong_hu.OleDbHelper5.GetDataReader(sq))//执行查询并且保存结果集
+                            {
+                                while (dr3.Read())//循环结果集
+                                {
+                                    // The name is first JavaScript-string encoded for the single-quoted
+                                    // argument and then attribute encoded for the double-quoted onClick.
+                                    // The browser decodes the attribute before the script parses it, so
+                                    // this order is needed.
+                                    string xing_ming_js = global::System.Web.HttpUtility.HtmlAttributeEncode(global::System.Web.HttpUtility.JavaScriptStringEncode(dr3["xing_ming"].ToString()));
+                                    string id_js = global::System.Web.HttpUtility.HtmlAttributeEncode(global::System.Web.HttpUtility.JavaScriptStringEncode(dr3["id"].ToString()));
+                                    string xing_ming_html = global::System.Web.HttpUtility.HtmlEncode(dr3["xing_ming"].ToString());
+                                    string shou_ji_html = global::System.Web.HttpUtility.HtmlEncode(dr3["shou_ji"].ToString());
+                                    // countI equals geshu only on the first row, so that row replaces the
+                                    // default "not found" link and later rows append. With two rows,
+                                    // countI is 30, so the list is replaced, then 29, so a link is
+                                    // appended.
+                                    if (countI == geshu)
+                                    {
+                                        huo_qu_nei_rong = "<a href='#' onClick=\"jiang_zhi_bao_cun_dao_wen_ben_kuang('" + xing_ming_js + "','" + id_js + "')\">" + xing_ming_html + " 手机号码： " + shou_ji_html + "</a><br>";//生成要返回的超链接元素
+                                    }
+                                    else
+                                    {
+                                        huo_qu_nei_rong = huo_qu_nei_rong + "<a href='#' onClick=\"jiang_zhi_bao_cun_dao_wen_ben_kuang('" + xing_ming_js + "','" + id_js + "')\">" + xing_ming_html + " 手机号码： " + shou_ji_html + "</a><br>";//生成要返回的超链接元素
+                                    }
+                                    countI--;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            yong_hu.OleDbHelper5.Close();
                         }
                         // If the query returned no rows, the default "not found" link stays as the
                         // result.
-                        dr3.Close();
-                        dr3.Dispose();
-                        yong_hu.OleDbHelper5.Close();
                         break;
                 }
             }
